Every Canceralive behaves exactly the same. Its movement is hard-wired into the class: it replans its path every tenth frame, its wall jump always uses a factor of 10, and it always walks at the shared ENEMY_CANCERDEAD_VELOCITY constant. A level designer who wants a sluggish crab in one room and a jumpy one in another cannot do it.

Canceralive should read optional per-instance map properties `PlanInterval`, `JumpPower` and `WalkSpeed` to tune these three. If a property is missing or unusable, the enemy behaves exactly as it does today.

The constructor already reads two map properties, `IsFacingRight` and `TriggerID`, from the dictionary that Floor passes in when it builds a Canceralive. So the map layer is already the way per-instance data reaches this class. Three numbers that shape how the enemy moves are still fixed in code.

The first number is the planning rhythm. In Update, `count` is incremented at the end of the alive branch and reset by `if (count == 10) count = 0;`. Replanning happens only under `if (count == 0)`, so SolveAStar runs once every ten frames.

The second is the wall-jump strength. When `pushed` is set, the loop walks the path and counts steps in `c` until it finds the first step pointing the way the enemy faces. It then calls `Jump(new Vector2(0, -(float)Math.Sqrt(c) * 10))`.

The third is the walking speed. It is `Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"]` with a sign for EAST or WEST.

All three are the same for every instance. The only way to change them is to change them for every crab in the game.

I want each of the three to be an optional property with today's value as the fallback. This keeps every existing map unchanged. The Floor call `new Canceralive(this, pos, properties)` keeps its signature, and a dictionary without the new keys gives the same results as now.

I considered adding more entries to Constants.Dict, but that is still global and does not help two crabs on one floor differ. Constructor overloads are no help either, because Floor builds the enemy only from the properties dictionary.

The required properties are read with the indexer (`properties["IsFacingRight"]`), which throws on a missing key. That is wrong for optional ones, so I use `TryGetValue`. For the numbers I parse with `CultureInfo.InvariantCulture`, so that a map containing "1.5" means the same on a machine whose locale uses a decimal comma. That needs `using System.Globalization;`.

I put the parsing into two small static helpers, one for int and one for float, each returning a fallback. Writing it inline three times in the constructor would be noisy. The rules for an unusable value follow from how each number is used:

- **PlanInterval** must be at least 1. A zero or negative value would make the reset test fire on every frame, so planning would run each alive frame, just as with 1.
- **JumpPower** and **WalkSpeed** must be positive and finite. A negative jump power would push the enemy downward. A negative walk speed would make EAST steps walk west, and the facing logic would then turn the crab against its own path. `float.TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity" in the invariant culture. NaN fails `value > 0`, and I reject infinity with `float.IsInfinity`.

For the walking speed I want to keep reading the constant at the moment it is used, as today, rather than copying it once in the constructor. That way any later change to Constants.Dict still reaches crabs that have no override. So I store a nullable override and resolve it through a small method, `CurrentWalkSpeed()`, that falls back to the dictionary lookup. The two `RelativeV` assignments in the walking loop then use it with the same signs as before.

For the jump I fold the two duplicated branches into one private `WallJump(int step, bool right)` helper. The branches differ only in the value written to `goright`. The helper calls `Jump` with `sqrt(step) * jumpPower`, stores the side, queues the "jump" motion and plays "enemyBullCharge", in the same order as today. The `c = -1` assignments are dead stores, because `break` follows them at once. I drop them, which changes nothing.

The mid-air push below still reads `goright` exactly as before. The comment above the loop states "sqrt(c)*10" and a worked 17.3. I reword it to name the jump power and keep the default example, since it would otherwise be false for tuned instances.

The reset becomes `if (count >= planInterval) count = 0;`. With the default of 10 this behaves exactly like `== 10`, since `count` only ever steps by one from 0 while alive. The `>=` guards against ever stepping past the bound. The dead branch returns before this line, so after death `count` still counts frames for the sway and the fade, independent of the interval.

I also update the summary on `count`, which says it cycles 0 to 9, and the file header, which says "every tenth frame". Both would become inaccurate.

**Examples.** Two inputs show the difference:

- A crab with `JumpPower` = "6" whose third path step is the first EAST while facing right. Today it jumps with upward speed sqrt(3)·10 ≈ 17.3. With the option it jumps with sqrt(3)·6 ≈ 10.4.
- A crab with `PlanInterval` = "4". Today it replans on alive frames 0, 10, 20. With the option it replans on 0, 4, 8.
- A crab with `PlanInterval` = "0" or "abc" keeps 10. A crab with no new keys at all takes exactly today's paths.

**Edge cases.** `PlanInterval` = "1" makes the reset fire every frame, so planning runs each alive frame. That is legal, and SolveAStar is then the cost driver, which a designer opts into. The footstep counter (`footcount == 15`) is a separate rhythm and stays untouched, because it governs sound, not movement. Whitespace around a number is accepted by the default number styles.

**What a test should pin down:**

- With an empty extras dictionary, jump speed stays sqrt(c)·10, replanning happens every 10 frames, and walking uses the constant.
- Each property overrides its number.
- Invalid strings ("0", "-3", "NaN", "Infinity", "x") fall back.
- A decimal such as "2.5" parses the same regardless of the current culture.

@@ -1,5 +1,6 @@
 /*
- * Runs an enemy that, while alive, replans a path every tenth frame and walks along it, jumps when
+ * Runs an enemy that, while alive, replans a path every few frames (ten unless the map gives a
+ * PlanInterval) and walks along it, jumps when
  * pressed against a wall, and tilts to match its velocity. Once dead it sways sideways, drifts in
  * +Y and fades out. Push and wall contact set the pushed flag, and the next planning tick in
  * Update consumes it to choose a jump. The jump's side is stored and used for a mid-air push.
@@ -9,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MissionToDepths.Effect;
 using MissionToDepths.Action.Token.Drop;
@@ -28,10 +30,25 @@
 		/// </summary>
 		LinkedList<Direction> Directions;
 		/// <summary>
-		/// While alive it cycles 0 to 9, and planning runs only at 0. After death it counts frames
-		/// and drives the sway and the fade.
+		/// While alive it cycles 0 to planInterval - 1, and planning runs only at 0. After death it
+		/// counts frames and drives the sway and the fade.
 		/// </summary>
 		int count;
+		/// <summary>
+		/// Frames between two planning ticks. Read from the optional "PlanInterval" property; 10
+		/// when it is missing or not a whole number of at least 1.
+		/// </summary>
+		int planInterval = 10;
+		/// <summary>
+		/// Multiplier of sqrt(c) for the upward speed of a wall jump. Read from the optional
+		/// "JumpPower" property; 10 when it is missing or not a positive finite number.
+		/// </summary>
+		float jumpPower = 10;
+		/// <summary>
+		/// Walking speed from the optional "WalkSpeed" property, or null to use
+		/// ENEMY_CANCERDEAD_VELOCITY when it is missing or not a positive finite number.
+		/// </summary>
+		float? walkSpeedOverride;
 		/// <summary>
 		/// Set by wall contact or Push while on a plate; cleared at the next planning tick.
 		/// </summary>
@@ -55,6 +72,11 @@
 		{
 			Sprite.StrongAddMotionQueue("walk", -1);
 			SubDepth = 0.05f;
+
+			planInterval = ReadIntProperty(properties, "PlanInterval", planInterval);
+			jumpPower = ReadFloatProperty(properties, "JumpPower", jumpPower);
+			float walkSpeed = ReadFloatProperty(properties, "WalkSpeed", -1);
+			if (walkSpeed > 0) walkSpeedOverride = walkSpeed;
 		}
 
 		public override void Update()
@@ -123,9 +145,10 @@
 						if (Directions != null)
 						{
 							// Drops steps until the first one pointing the way the enemy faces.
-							// That step's 1-based index c sets the upward speed to sqrt(c)*10,
-							// e.g. a third step of EAST while facing right gives about 17.3. If no
-							// step matches, the whole path is consumed and no jump happens.
+							// That step's 1-based index c sets the upward speed to sqrt(c) times
+							// jumpPower; with the default 10, a third step of EAST while facing
+							// right gives about 17.3. If no step matches, the whole path is
+							// consumed and no jump happens.
 							if (pushed)
 							{
 								int c = 0;
@@ -134,22 +157,12 @@
 									c++;
 									if (IsFacingRight && Directions.First.Value == Direction.EAST)
 									{
-										Jump(new Vector2(0, -(float)Math.Sqrt(c) * 10));
-										c = -1;
-										goright = true;
-
-										Sprite.StrongAddMotionQueue("jump", -1);
-										Game.SoundManager.PlaySE("enemyBullCharge");
+										WallJump(c, true);
 										break;
 									}
 									else if (!IsFacingRight && Directions.First.Value == Direction.WEST)
 									{
-										Jump(new Vector2(0, -(float)Math.Sqrt(c) * 10));
-										c = -1;
-										goright = false;
-
-										Sprite.StrongAddMotionQueue("jump", -1);
-										Game.SoundManager.PlaySE("enemyBullCharge");
+										WallJump(c, false);
 										break;
 									}
 
@@ -175,13 +188,13 @@
 									}
 									else if (Directions.First.Value == Direction.EAST)
 									{
-										RelativeV = Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
+										RelativeV = CurrentWalkSpeed();
 
 										break;
 									}
 									else if (Directions.First.Value == Direction.WEST)
 									{
-										RelativeV = -Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
+										RelativeV = -CurrentWalkSpeed();
 
 										break;
 									}
@@ -280,10 +293,10 @@
 
 				
 			}
-			// Wraps at 10 so planning repeats every 10 frames. The dead branch returns before this
-			// line, so after death count keeps growing.
+			// Wraps at planInterval so planning repeats every planInterval frames. The dead branch
+			// returns before this line, so after death count keeps growing.
 			count++;
-			if (count == 10) count = 0;
+			if (count >= planInterval) count = 0;
 		}
 
 		public override void SteppedByPlayer(Shape shape)
@@ -333,5 +346,55 @@
 			Game.Effects.AddLast(new Effect.Effect(Game, null, this, false, "canceracid", new Vector2(0)));
 			Floor.Enemies.AddLast(new Marker(Floor,Pos,IsFacingRight,Angle));
 		}
+
+		/// <summary>
+		/// Jumps off the wall with an upward speed of sqrt(step) * jumpPower, where step is the
+		/// 1-based index of the matching path step, and remembers the side for the mid-air push.
+		/// </summary>
+		void WallJump(int step, bool right)
+		{
+			Jump(new Vector2(0, -(float)Math.Sqrt(step) * jumpPower));
+			goright = right;
+
+			Sprite.StrongAddMotionQueue("jump", -1);
+			Game.SoundManager.PlaySE("enemyBullCharge");
+		}
+
+		/// <summary>
+		/// Walking speed from the map, or ENEMY_CANCERDEAD_VELOCITY when none was given.
+		/// </summary>
+		float CurrentWalkSpeed()
+		{
+			if (walkSpeedOverride.HasValue) return walkSpeedOverride.Value;
+			return Constants.Dict["ENEMY_CANCERDEAD_VELOCITY"];
+		}
+
+		/// <summary>
+		/// Reads an optional whole-number property of at least 1, or returns fallback.
+		/// </summary>
+		static int ReadIntProperty(Dictionary<string, string> properties, string key, int fallback)
+		{
+			string text;
+			int value;
+			if (properties.TryGetValue(key, out text)
+				&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value >= 1)
+				return value;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads an optional positive finite number property, or returns fallback.
+		/// </summary>
+		static float ReadFloatProperty(Dictionary<string, string> properties, string key, float fallback)
+		{
+			string text;
+			float value;
+			if (properties.TryGetValue(key, out text)
+				&& float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& value > 0 && !float.IsInfinity(value))
+				return value;
+			return fallback;
+		}
 	}
 }
